After the opening pair of enemies, this level adds its trailing single enemies one per management pass, and every one of them gets the same start delay as the last enemy of the pair. In practice they all arrive at about the same moment, so the "trickle" is really a third burst. Their number is also fixed at eight in code. Designers should be able to set, per level object, how many single enemies follow the pair and how far apart they arrive. The current setup should stay the default, and a bad value must not break the level.

Today `ManageEnemies` sets up stage 0 on the first wave with `phaseFinal = 8`, then spawns the pair in a loop. Each pass of the loop adds `incr` to `startTime`, so from `startTime = 1` with `incr = 1.5f` the pair gets delays of 2.5 and 4. After the pair, `phase` is reset to 0. From then on, the `else if (phase != phaseFinal)` branch runs on every call until `phase` reaches `phaseFinal`, and each run starts one more enemy through `CreateEnemy`.

That branch passes `startTime` unchanged. Nothing in it advances the value, so all eight singles get a delay of 4, the same as the second enemy of the pair. The branch is also not gated on kills the way the stage branch is gated on `enemiesNumb <= 0`. It runs as soon as the next call comes, and that is probably every frame or close to it. Eight coroutines started a frame or so apart, each waiting the same 4 seconds, put eight enemies on the field almost together. The comment above the count talks about enemies added "one per call", which reads like a trickle, but the spawn timing does not give one.

The count itself is a literal 8 assigned to `phaseFinal`. The level is a `MonoBehaviour`, so the natural way to make it adjustable is a public field that shows up in the inspector. I will add two: `trickleCount`, defaulting to 8, and `trickleInterval`, defaulting to 0 seconds. With those defaults the level behaves exactly as it does now, and a designer who wants real spacing sets the interval on the object.

For the spacing I considered reusing `startTime` and adding `incr` to it in the trickle branch, the way the pair loop does. That would change the default behaviour, since every existing setup would suddenly spread out by 1.5 seconds per single. It would also tie the trickle spacing to the pair spacing, and the two are separate design choices. A dedicated interval with a zero default keeps both properties I want.

The delay itself I compute as `startTime + offset`, where the offset is a private float that is reset to 0 once the pair is spawned and grows by `trickleInterval` each time a single enemy is created. I deliberately do not copy `startTime` into a new field of my own. Keeping the addition at the call site means the expression has whatever type `CreateEnemy` already accepts through `startTime`, which is probably float given the `1.5f` arithmetic. A small helper advances the offset and returns the new value, so the call site reads as one expression.

Take a designer interval of 2 seconds as an example. Under the present lines the eight singles all wait 4 seconds. Under the new lines the first single gets 4 + 2 = 6, the second 8, and so on, up to 4 + 16 = 20 for the eighth. Because each single is started a call later than the previous one, the real arrival times drift by those few frames as well, which is harmless. With the interval left at 0, every single gets 4 + 0 = 4, the same value as today.

The count needs care because of how the phase logic ends. `phase` only counts up from 0 in these lines, and the trickle branch stops only when `phase` equals `phaseFinal`. If someone typed -1 into the inspector, `phase` would never equal it, the trickle branch would run forever, and stage 1, which reports completion, would never be reached. So I clamp the count to at least 0 in `Start`, and I clamp the interval to at least 0 as well, since a negative interval would push later delays below the pair's and eventually below zero. `Start` is where the level's other settings are already fixed, so the clamp goes right after the `// END settings` marker, before anything spawns.

A count of 0 is a valid choice. It means the pair is the whole level. In that case `phaseFinal` becomes 0, and after the pair `phase` is 0 as well, so the trickle branch never runs. Once both pair enemies are killed and `enemiesNumb` drops to 0 or below, the stage branch takes over. Because `wave == waveFinal` there, `stage` was already raised to 1, so the completion case runs. That is the same completion path the default level uses after its eight singles, only reached sooner.

`finalStage`, `waveFinal` and the stage-1 behaviour of reporting completion stay exactly as they are. That includes the existing note that `stage` is not raised there. The trickle still uses `enemyType` 0, the same spawn index range 0 to 11, and the pair's `speedMin`/`speedMax`, so only the count and the delay become configurable. The comment that explains `phaseFinal 8` becomes false once the number comes from a field, so I rewrite it to describe `trickleCount`.

Nothing outside this class should need to change. Other code refers to the level only by the name "Level8" and does not touch its spawn internals, so the class name and all existing overrides keep their signatures. `FriendSetEnemies`, `Awake` and the setup in `Start` remain as they are apart from the one added clamp call.

A test should pin down a few things. With default fields, the trickle delays all equal the pair's last `startTime`, which is 4 with the current settings. With `trickleInterval` set to 2, the nth single gets 4 + 2n. A `trickleCount` of -3 becomes 0 after `Start`, and the level still reaches the completion stage once the pair is gone. A count of 3 creates exactly three singles, which means `totEnemiesNumb` ends at 5 rather than 10.

One more edge case is that the offset is reset inside stage 0 right after the pair loop. If this stage ever repeated, for example through a larger `waveFinal`, each new trickle would start again from that pass's `startTime` rather than carry the previous offset over. That matches how the pair loop recomputes `startTime` itself.

@@ -7,6 +7,22 @@
 {
 
     private GameObject[] allSpawns;
+
+    /// <summary>
+    /// Number of single enemies added one by one after the opening pair.
+    /// </summary>
+    [Tooltip("Number of single enemies added one by one after the opening pair.")]
+    public int trickleCount = 8;
+
+    /// <summary>
+    /// Seconds added to each single enemy's start delay on top of the previous one.
+    /// 0 gives every single enemy the same delay as the last enemy of the pair.
+    /// </summary>
+    [Tooltip("Seconds between the start delays of the single enemies. 0 gives them all the pair's last delay.")]
+    public float trickleInterval = 0f;
+
+    // Grows by trickleInterval for every single enemy created; reset once the pair is spawned.
+    private float trickleOffset;
 
     void Awake()
     {
@@ -47,6 +63,8 @@
         finalStage = 4;
         // END settings
 
+        ClampTrickleSettings();
+
         stage = 0;
         // Starts at 3, not 0, so no wave begins until three kills are counted off; Start makes no
         // spawn of its own.
@@ -75,9 +93,9 @@
                     if (wave == 0)
                     {
                         maxEnemies = 2; maxEnemyTypes = 2;
-                        // phaseFinal 8 means that after the pair spawns, eight single enemies are
-                        // added one per call before the completion stage can run.
-                        phaseFinal = 8; finalStage = 0;
+                        // phaseFinal set to trickleCount means that after the pair spawns, that many
+                        // single enemies are added one per call before the completion stage can run.
+                        phaseFinal = trickleCount; finalStage = 0;
                         incr = 1.5f; speedMin = 9; speedMax = 12; waveFinal = 0; enemyType = 0;
                         startTime = 1;
                        
@@ -91,6 +109,8 @@
                         totEnemiesNumb++;
                     }
                     enemiesNumb += maxEnemies;
+                    // Single enemies are timed from the last enemy of this pair.
+                    trickleOffset = 0f;
                     phase = 0;
                     if (wave == waveFinal)
                     {
@@ -114,7 +134,7 @@
             switch (enemyType)
             {
                 case 0:
-                    StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 12), startTime, Random.Range(speedMin, speedMax), false, 1.0f, false));
+                    StartCoroutine(CreateEnemy(UnityEngine.Random.Range(0, 12), startTime + AdvanceTrickleOffset(), Random.Range(speedMin, speedMax), false, 1.0f, false));
                     totEnemiesNumb++;
                     break;
             }
@@ -124,6 +144,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the single-enemy delay offset on by trickleInterval and returns it. With the
+    /// default interval of 0 every single enemy waits as long as the last enemy of the pair.
+    /// </summary>
+    private float AdvanceTrickleOffset()
+    {
+        trickleOffset += trickleInterval;
+        return trickleOffset;
+    }
+
+    /// <summary>
+    /// Keeps the trickle settings usable. phase only counts up from 0, so a negative count
+    /// would never be reached and single enemies would be added without end.
+    /// </summary>
+    private void ClampTrickleSettings()
+    {
+        if (trickleCount < 0)
+            trickleCount = 0;
+        if (trickleInterval < 0f)
+            trickleInterval = 0f;
+    }
+
     void LevelFinished()
     {
         GMCannon.Instance.LevelCompleted();
